On a cash flow row, BNLJJE and BYJE are completely independent. When someone corrects BYJE on a row whose BNLJJE already includes it, BNLJJE keeps the old figure until other code recalculates it, and forgetting that step leaves the row inconsistent. A row should be able to opt in to having BNLJJE move by the same difference whenever BYJE changes, with a change notification for it. An unset BYJE should count as zero, and an unset BNLJJE should stay unset. Rows that do not opt in must behave as today, and the serialized members must not change.

The row holds its two amounts as plain nullable decimals. The BYJE setter stores what it is given and calls RaisePropertyChanged with "BYJE", and that is all it does. The summary on BNLJJE says so outright: it is stored exactly as assigned, is not derived from any other member, and updating BYJE leaves it unchanged. That is a sound default for a class that mainly carries data, but it leaves a gap once somebody edits a row.

Take a row with BNLJJE = 100m and BYJE = 30m, where the 100 already contains the 30. If BYJE is corrected to 45m, the present setter leaves BNLJJE at 100m, although the other 70 has not changed and the matching figure is 115m. To repair that from outside, a caller has to remember the previous BYJE before assigning the new one, because afterwards the row no longer holds it. The setter is the one place where the old and the new value are both at hand, so this is where the help belongs.

I do not want to make this the behaviour of every row. SaveFinancialEnterprisesReportEntity keeps a list of these entities, and code that fills or saves such a list probably assigns both amounts as independent figures. If BYJE always moved BNLJJE, filling BNLJJE with 100m and then BYJE with 30m would give 130m, which is plainly wrong. So the link has to be an explicit choice per row, off by default, made once the row has its starting amounts.

An obvious alternative is to compute BNLJJE in its getter from a stored remainder plus BYJE. I reject that because BNLJJE is an assignable amount in its own right, and its stored value is what callers read back. A getter that derives it would change what an ordinary row returns and would need a second stored figure to make sense of an assignment. Shifting the stored value by the difference keeps one field per amount and needs nothing else to be remembered.

Another alternative is a method that sets BYJE and adjusts BNLJJE together. It would work for code that calls it, but a bound input field writes through the property setter and would bypass it. A boolean property, IsBNLJJELinked, fits the way the class is already used: it has a private field and a setter that notifies, so a check box can be bound to it as well. Setting it changes neither amount at that moment; it only decides what later assignments to BYJE do.

The property gets no DataMember attribute. The entity is a DataContract object whose carried properties are marked one by one, so an unmarked property stays out of the contract and the serialized form keeps its members. The consequence is that the choice does not travel: a row that has been serialized and read back starts unlinked. I think that is right, since it describes how a row is being edited and not what the row contains. It also means deserialization, which assigns through the setters, never runs with the link on, whatever order the members arrive in.

Unset values need a definite rule. The summary on BYJE already points out that lifted operators make a sum with an unset operand null. If I applied them directly to the difference, clearing BYJE would wipe out BNLJJE, which is the worst possible result. So an unset BYJE counts as zero when the difference is worked out. From 100m and 30m, clearing BYJE gives 70m, and typing 45m afterwards gives 115m, the same as going from 30m to 45m directly.

An unset BNLJJE is a different matter. Nothing in the row says that it is zero, so turning it into the new BYJE would invent a figure. Here the lifted addition does exactly what I want: null plus a difference is null. With BNLJJE unset and BYJE going from unset to 2m, BNLJJE stays unset both today and with the link on. A caller who wants it to build up from nothing can assign 0m first.

The order of steps inside the setter matters. I work out the shifted amount before touching either field, because decimal arithmetic throws OverflowException when the result is out of range. If that happened after BYJE was stored, the row would be left half updated, and a retry would see no difference and never repair BNLJJE. Computing first means the exception leaves both amounts as they were. With the link off no arithmetic takes place, so an ordinary row gains no new way to fail.

Both fields are then assigned before any notification goes out. The existing comment in the setter insists that a notification must never report a value the field does not yet hold, and the same care should apply to the pair. A listener that reacts to "BYJE" by reading BNLJJE should see 115m and not the stale 100m. The comment has to be reworded, since it speaks of one call and one assignment.

BYJE is still announced on every set, including one that repeats the current value, because that is the present behaviour. BNLJJE is announced from this setter only when it has actually moved. An unlinked row therefore raises exactly what it raises now: one call for "BYJE". A linked row going from 30m to 45m raises "BYJE" and then "BNLJJE", while one that is assigned 30m again raises only "BYJE".

There is a small trap with a zero difference. Decimal keeps its scale, so adding 0.00m to 100m gives a value that compares equal but prints as 100.00. Assigning 30.00m over 30m should not alter how BNLJJE is displayed or written out, so I return the stored amount untouched when the difference is zero. The same early return covers BYJE going from unset to 0m, where nothing should move either.

Assigning BNLJJE directly stays a plain assignment even on a linked row, and BYJE does not follow it. The link runs one way, so the two setters cannot chase each other, and a user can still correct the larger figure by hand. After BNLJJE is set to 120m with BYJE at 45m, the next change of BYJE to 50m gives 125m. Several comments become incomplete with this: the header, the constructor summary and the summaries on both amounts should each say where the link comes in.

A test should first pin the default: with 100m and 30m on a new row, assigning 45m leaves BNLJJE at 100m and raises only "BYJE". With the link on, the same assignment gives 115m, with both values already in place when "BYJE" is raised. Further cases are clearing and retyping BYJE, an unset BNLJJE, a repeated value, and an overflow, with BNLJJE at decimal.MaxValue, that leaves both amounts unchanged. A round trip through DataContractSerializer should show that the flag is not written and comes back false.

@@ -2,6 +2,10 @@
  * Carries one row as a DataContract object: ZJ, CZWDBH, CZWDXH, BBXMBM and BBXMMC, then two
  * nullable decimal amounts, BNLJJE and BYJE. Each setter writes its private field and then calls
  * RaisePropertyChanged from BaseEntity with the property's name.
+ *
+ * The two amounts are independent unless IsBNLJJELinked is switched on for the row. From then on
+ * the BYJE setter also moves BNLJJE by the same difference. The switch is not a DataMember, so it
+ * is not carried with the row.
  */
 namespace Mibeto.KJPT.Entity
 {
@@ -13,10 +17,36 @@
     {
         /// <summary>
         /// An empty constructor, so BNLJJE and BYJE start without a value and the strings start
-        /// null.
+        /// null. IsBNLJJELinked starts false, so the two amounts are independent until a caller
+        /// links them.
         /// </summary>
         public SB_JRQYCWBB_XQY_XJLLB_NBEntity()
         {
+        }
+
+
+        /// <summary>
+        /// Whether a change of BYJE moves BNLJJE by the same difference. Switch it on after the row
+        /// has its starting amounts: with the link on, filling BNLJJE and then BYJE would add BYJE
+        /// on top of the BNLJJE just assigned.
+        /// </summary>
+        private bool _IsBNLJJELinked;
+
+        // Not a DataMember: it says how the row is being edited, not what the row contains, and a
+        // deserialized row always starts unlinked.
+        public bool IsBNLJJELinked
+        {
+            get
+            {
+                return this._IsBNLJJELinked;
+            }
+
+            set
+            {
+                // Neither amount changes here; only later assignments to BYJE are affected.
+                this._IsBNLJJELinked = value;
+                this.RaisePropertyChanged("IsBNLJJELinked");
+            }
         }
 
 
@@ -111,8 +141,10 @@
 
 
         /// <summary>
-        /// BNLJJE is stored exactly as assigned and is not derived from BYJE or any other member,
-        /// so updating BYJE leaves BNLJJE unchanged.
+        /// BNLJJE is stored exactly as assigned. While IsBNLJJELinked is false, updating BYJE leaves
+        /// BNLJJE unchanged. While it is true, updating BYJE moves BNLJJE by the same difference:
+        /// BNLJJE = 100m with BYJE going from 30m to 45m becomes 115m. A BNLJJE without a value
+        /// stays without one in both cases.
         /// </summary>
         private Nullable<decimal> _BNLJJE;
 
@@ -126,6 +158,8 @@
 
             set
             {
+                // The link runs one way: BYJE does not follow an assignment made here, so BNLJJE
+                // can still be corrected by hand on a linked row.
                 this._BNLJJE = value;
                 this.RaisePropertyChanged("BNLJJE");
             }
@@ -135,6 +169,9 @@
         /// <summary>
         /// Because BYJE is nullable, summing it with an unset amount through lifted operators gives
         /// null: BYJE = 2m with BNLJJE unset makes BNLJJE + BYJE null.
+        /// When IsBNLJJELinked is true, an unset BYJE counts as zero for the difference that BNLJJE
+        /// moves by, so clearing BYJE takes its old amount out of BNLJJE and entering it again puts
+        /// it back.
         /// </summary>
         private Nullable<decimal> _BYJE;
 
@@ -148,12 +185,48 @@
 
             set
             {
+                // Worked out before anything is stored, so that a result outside the range of
+                // decimal throws while both amounts still hold their old values.
+                Nullable<decimal> shifted = this.GetShiftedBNLJJE(value);
+                bool moved = shifted != this._BNLJJE;
+
                 this._BYJE = value;
-                // The call follows the assignment on every set, including one that repeats the
-                // current value, so the notification never reports a value the field does not yet
-                // hold.
+                this._BNLJJE = shifted;
+
+                // The calls follow both assignments, so no notification reports a value that a
+                // field does not yet hold. BYJE is reported on every set, including one that
+                // repeats the current value; BNLJJE only when the link has moved it.
                 this.RaisePropertyChanged("BYJE");
-            }
+
+                if (moved)
+                {
+                    this.RaisePropertyChanged("BNLJJE");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the BNLJJE that goes with a new BYJE, while _BYJE still holds the old one. Without
+        /// the link this is the stored BNLJJE.
+        /// </summary>
+        private Nullable<decimal> GetShiftedBNLJJE(Nullable<decimal> newBYJE)
+        {
+            if (!this._IsBNLJJELinked)
+            {
+                return this._BNLJJE;
+            }
+
+            decimal difference = newBYJE.GetValueOrDefault() - this._BYJE.GetValueOrDefault();
+
+            // Adding a zero such as 0.00m could still change the number of decimals kept.
+            if (difference == 0m)
+            {
+                return this._BNLJJE;
+            }
+
+            // The lifted operator keeps an unset BNLJJE unset.
+            return this._BNLJJE + difference;
         }
     }
 }
